A bullet whose target disappears mid-flight is supposed to finish at the target's last known point and then be removed. Two cases never get there. A bullet chasing an enemy that stands at a different depth stops just short of that point and stays in the scene for good. An instant-arrive bullet that has no target never moves again. In both cases the bullet lingers with its trigger live and can later damage an enemy that walks into it. Every bullet that loses its target should still end its flight and be removed.

The removal rule in `move` has two parts. A bullet goes once it passes 100 on x or y, or once `target == null` and `transform.position == backupDestination`. So a bullet that loses its target only disappears if it really lands on `backupDestination` or flies off the top. The question is whether every way a bullet can lose its target ends up satisfying one of those.

For the moveTowards path it does not. While the target lives, `backupDestination = target.transform.position` stores the target's full position, z included. Every frame the new position then has its z overwritten with -0.3 before it is applied. After the target is gone, `Vector3.MoveTowards` pulls the bullet toward `backupDestination`, and the forced z pushes it back to -0.3. The bullet settles at the right x and y but at z -0.3. If the enemy stood at any other depth, the position never equals `backupDestination`. Unity's vector equality is approximate, but its tolerance is tiny next to a depth gap of this size. The comment above the z assignment already admits this for live targets: arrival only matches a target at that depth, and otherwise the hit comes from the trigger. That is acceptable for a live target, because the trigger takes over. For a vanished target there is no trigger to take over, so the flight simply never ends.

Take an enemy at (4, 2, 0) that is destroyed while a bullet is on its way. `backupDestination` holds (4, 2, 0). The bullet converges on (4, 2, -0.3) and stays there indefinitely. Its collider remains active, so the next enemy that walks over that spot enters the trigger and takes the hit, with the modifier and possibly a bounce. That hit was meant for an enemy that no longer exists.

The instant-arrive path is worse. Its branch only runs when `target != null`. It snaps the bullet onto the target and never touches `backupDestination`. If the target is already gone when `move` runs, the bullet stays wherever it is. `backupDestination` is still the fallback (0, 101) from `Start`, the position does not match it, and nothing carries the bullet past y 100. Take a bullet spawned at (1, 1, -0.3) whose target died in the same frame. Today it sits at (1, 1, -0.3) for good. An instant bullet whose target dies after it has already snapped onto it fares no better, because `backupDestination` still holds (0, 101) and not the point where the target stood.

I keep the cause narrow: the stored last known point and the point the bullet can actually reach disagree, and the instant branch records no point at all. So the point should be stored where the bullet can reach it. I introduce a private constant for the flight depth, so the -0.3 lives in one place. A small helper copies the target's position into `backupDestination` with z set to that depth. The moveTowards branch calls this helper where it used to copy the raw position, and the z assignment uses the constant. Once the target is gone, `MoveTowards` and the forced z now agree on the destination. The bullet lands exactly on `backupDestination`, and the existing equality check removes it. In the example, `backupDestination` becomes (4, 2, -0.3), the bullet reaches (4, 2, -0.3), and it is destroyed on that frame.

One alternative the code suggests is to loosen the removal check instead, comparing only x and y against `backupDestination`. That would fix the moveTowards case, but it leaves a stored point the bullet cannot really reach, and it still records nothing for instant bullets. Another is to compare against the live target in the plane as well, which would let `move` register hits that the trigger currently handles. That changes when hits land for live targets, and the comment makes clear that this split is intended. Flattening the stored point touches only the vanished-target case, and the existing checks keep working unchanged.

The instant branch becomes a two-way branch on whether there is a target. With a target, it still snaps onto the target's position exactly as before, but it also records the flattened last known point through the same helper. Without a target, it jumps straight to `backupDestination`. For a bullet that once had a target, that is the last known point at flight depth, which matches exactly, so the removal check fires on the same frame. For a bullet that never had one, it is the fallback, which I also give the flight depth in `Start` for consistency. The jump puts y at 101, past the limit of 100, so the bullet is removed at once. The spawn example now goes to (0, 101, -0.3) and is destroyed on its first `move`.

Snapping an instant bullet onto its target still keeps the target's own z, so the hit check `transform.position == target.transform.position` behaves as it does today. The only new depth change comes when the target has vanished and the bullet moves from the target's z to the flight depth. Nobody can observe that, because the bullet is removed in the same call.

Bouncing needs the same care. When `findBounceTarget` swaps in a new target, `backupDestination` still holds the old target's point until the next `move` refreshes it. If the new target disappears before that frame, the bullet would drift back toward the enemy it has just hit, a place it no longer has any business going. Recording the new target's point right after the swap keeps the documented behaviour, chasing the target's last known position, true across a bounce. The return value and the unchanged target on failure stay as documented, so the summary comment stays correct.

The projectile path needs no change of its own. After its one-frame jump to y 17 it switches to moveTowards and from then on goes through the fixed branch. If its target is gone on the first frame, it heads for the fallback above the screen and is removed as before. I leave the projectile mutation of `bulleteffect.movetype` alone here. It is a separate concern from ending a flight.

Comments have to follow the change. The note in `Start` should say that a target-less bullet flies or jumps to the fallback point, since instant bullets now jump there. The comment on the z assignment should name the constant and explain why the last known point shares that depth. The removal comment, off-screen past 100 or on reaching the last known point of a vanished target, becomes true for every movement type, so it stays as it is.

Nothing public changes. `backupDestination` keeps its name and type. The helper and the constant are private, so the `damageHitBox` subclass and the scene and runic code that hand out this prefab are unaffected. A live target at depth -0.3 behaves exactly as before, because flattening its position is a no-op. For a live target at another depth, the trigger still does the hitting. An instant bullet that has a target snaps and hits as before.

A play-mode test should pin down three things. First, spawn a moveTowards bullet toward an enemy at z 0, destroy the enemy mid-flight, advance frames, and check that the bullet is gone once it reaches the enemy's x and y. Second, give an instant-arrive bullet a null target and check that one `move` call destroys it. Third, let an instant bullet snap onto a live target, destroy the target, and check that the next `move` destroys the bullet rather than leaving it parked. A control case with a target at z -0.3 should show unchanged flight and hit timing. A bounce case should check that after the bounce target is destroyed, the bullet heads to where that target stood and not back to the first enemy.

@@ -19,14 +19,17 @@
     public bool                     ignoreOthers;
     public        bool isHealingBullet;
     public        GameObject bulletEffectImage;
+    // Depth every flying bullet is kept at. The last known point of a target is stored at this
+    // depth too, so a bullet that lost its target can actually reach that point.
+    const float                     flightDepth = -0.3f;
     
     // Start is called before the first frame update
     void Start()
     {
         base.Start();
-        // Fallback point at y 101. A bullet that never had a target flies there and is removed by
-        // the y > 100 check in move.
-        backupDestination = new Vector3(0f, 101f);
+        // Fallback point at y 101. A bullet that never had a target flies or jumps there and is
+        // removed by the y > 100 check in move.
+        backupDestination = new Vector3(0f, 101f, flightDepth);
         if (bulleteffect != null)
         {
             trail.gameObject.SetActive(true);
@@ -54,22 +57,33 @@
                 dir = Vector3.MoveTowards(transform.position, target.transform.position, speed * Time.deltaTime);
                 // Remember where the target is so the flight can finish if the target is
                 // destroyed.
-                backupDestination = target.transform.position;
+                rememberTargetPosition();
             }
             else
             {
                 dir = Vector3.MoveTowards(transform.position, backupDestination, speed * Time.deltaTime);
             }
 
-            // Because z is forced to -0.3, the arrival checks below only match a target at that
-            // depth. Otherwise the hit comes from the trigger.
-            dir.z                = -0.3f;
+            // Because z is forced to flightDepth, the arrival check on a live target below only
+            // matches a target at that depth. Otherwise the hit comes from the trigger. The last
+            // known point is stored at the same depth, so reaching it is always detected.
+            dir.z                = flightDepth;
             this.transform.position = dir;
         }
 
-        if (bulleteffect != null && bulleteffect.movetype == bulletMoveType.instantArrive && target != null)
-        {
-            this.transform.position = target.transform.position;
+        if (bulleteffect != null && bulleteffect.movetype == bulletMoveType.instantArrive)
+        {
+            if (target != null)
+            {
+                this.transform.position = target.transform.position;
+                rememberTargetPosition();
+            }
+            else
+            {
+                // Without a target, jump straight to its last known point (or the fallback point
+                // above the screen) so the removal check below takes the bullet away.
+                this.transform.position = backupDestination;
+            }
         }
 
         // On its first frame a projectile jumps to y 17, then switches to moveTowards. From then
@@ -194,12 +208,26 @@
                 Debug.Log("error: trying to bounce on original target.");
             }
             target = selectedTarget.gameObject;
+            // Track the new target at once, so the flight ends at its spot and not back at the
+            // enemy just hit if it vanishes before the next move.
+            rememberTargetPosition();
             return true;
         }
         else
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Stores where the current target stands, at the bullet's flight depth, as the point to
+    /// finish the flight at if the target is destroyed.
+    /// </summary>
+    void rememberTargetPosition()
+    {
+        Vector3 lastKnown = target.transform.position;
+        lastKnown.z       = flightDepth;
+        backupDestination = lastKnown;
     }
 
     public void setAttackModifier(attackmodifier modifier)
